When the launcher cannot start any browser, it exits silently. This happens when no supported browser is installed and the default-handler fallback also fails. The splash hides, nothing opens, and the user gets no hint about what happened or what to do.

The splash should reappear in a visible failure state instead. It should show a message in a warning colour, turn the progress bar red, and say how to continue. Enter or a click retries the launch, and Esc closes the launcher. A successful launch should still end the launcher exactly as it does today.

Today the tick handler counts `currentProgress` up by one every 35 ms. When it reaches 100 it stops the timer, shows "Ready!", hides the form, calls `LaunchAppStandalone`, and then calls `Close()` and `Application.Exit()` unconditionally. The existing comment states this openly: the launcher quits whether or not the browser started. `LaunchAppStandalone` is `void`. Its outer catch retries with the shell default handler, and that retry is wrapped in an empty `catch { }`. A total failure is swallowed, and the caller has no way to tell success from failure.

That is the gap. If `FindAppBrowser` returns null and the shell fallback throws, the user watches a 3.5 s animation end in nothing. The same happens if the browser binary exists but refuses to start and the fallback also fails. Because the form is hidden before the attempt, the last thing on screen is a splash that simply disappears. Since the launcher is started through `Application.Run(new SplashScreenForm(url))`, ending the message loop ends the process, so there is no other place where a failure could surface.

The first step is to let the launch report its outcome. I change `LaunchAppStandalone` to return `bool`. It returns true right after `Process.Start` succeeds on the app-browser path, and also after the shell start on the no-browser path. In the outer catch, the fallback returns true if it does not throw, and a real catch returns false.

I deliberately treat "did not throw" as success rather than checking the returned `Process` for null. With `UseShellExecute = true`, `Process.Start` can probably return null even when the address was handed off to an already running handler. Treating null as failure would produce false alarms. With `UseShellExecute = false`, it either returns a process or throws, so the existing `p != null` check only guards the title-polling thread and stays as it is.

In the tick handler, the final branch keeps its order: stop the timer, show "Ready!", invalidate, pump messages, hide. Only after that does it branch on the result. On success it still calls `Close()` and `Application.Exit()` and returns, so the normal path is unchanged for callers and users. On failure it calls a new method that puts the splash into a failure state and returns without exiting. I rewrite the comment about `Application.Exit` so it no longer claims the launcher quits regardless, and I update the class summary for the same reason.

The failure state sets a `launchFailed` flag and writes a message into `lblStatus`. It switches the label colour from the slate grey to a rose tone and sets a hand cursor to suggest the splash is clickable. It then calls `Show()` and `Activate()` so the window comes back and has keyboard focus, and finally invalidates. `Activate()` matters because the form was hidden; without focus, Enter and Esc would go nowhere. `TopMost` is already true, so the splash will sit above whatever the user was doing.

I chose to keep the failure inside the splash rather than pop a `MessageBox`. A message box from a hidden, topmost, borderless form is awkward: it has no visible owner, and it would still leave the user with nothing but an OK button. The splash already owns the status label and a custom-painted progress bar, so reusing that surface is consistent with the look. It also gives a natural place for a retry, which a plain message cannot offer without more dialogs.

Painting follows the flag. The track is drawn exactly as before. When `launchFailed` is set, the fill uses a solid rose brush instead of the amber-to-emerald gradient. Since `currentProgress` is 100 at that point, `fillWidth` is 340 and the whole track turns red. Below the bar, at y 202, I centre a small slate-coloured hint: "Press Enter or click to retry, Esc to close". The bar ends at 186 + 5 = 191 and the form is 240 high, so the hint fits between the bar and the bottom edge. The hint is only painted in the failure state, so the normal animation looks identical to today.

Input needs wiring. Because the form has a label on top of part of its surface, key events could go to the child control. I set `KeyPreview = true` and handle `KeyDown` on the form. Enter calls the retry. Escape calls `Close()` and `Application.Exit()`, mirroring the success path's shutdown. Both are ignored unless `launchFailed` is true, so pressing keys during the animation changes nothing. For the mouse, I hook the form's `Click` and also `lblStatus.Click`, because the label covers a 420×24 strip in the middle and clicks there would otherwise not reach the form. Both route to the same handler, which calls the retry.

The retry itself is guarded by the flag, so a stray click during the animation is a no-op. It clears the flag and sets `currentProgress` to 80. It shows "Retrying..." in the normal slate colour, restores the default cursor, invalidates and restarts `splashTimer`.

I resume at 80 rather than 0 because the user has already waited once; replaying "Connecting..." and "Loading..." would be pointless theatre. From 80, the next tick makes it 81, which falls into the `< 100` branch and shows "Opening TelvaVio...". After 20 ticks, about 700 ms at the 35 ms interval, it reaches 100 and attempts the launch again through the same branch. A second failure simply reshows the failure state.

Walking through the two outcomes makes the change concrete. With no browser and a failing shell fallback, the current code reaches progress 100, hides and exits with nothing shown. With the new code, the form reappears with a rose message, a full red bar and the hint. After pressing Enter, progress resets to 80 and the label reads "Retrying...", then "Opening TelvaVio..." on the next tick. At 100 it tries again. With a working browser, both versions start the process and exit immediately after, and the title-polling background thread behaves as before.

A few edge cases remain. The user can still close the window through the taskbar entry, since `ShowInTaskbar` is true, and that ends `Application.Run` just like Esc. Repeated retries never overlap, because the timer is stopped in the final branch and only restarted by `RetryLaunch`, which the flag gates. Hiding and re-showing the form does not re-run the constructor, so the logo and handlers are not duplicated.

For tests, the observable contract worth pinning is narrow. A successful launch must still end the application. A failed launch must leave the form visible with `launchFailed` semantics, meaning a non-default status text and colour. A retry must resume from 80 rather than 0 and only act while the failure state is shown. Keys and clicks during the normal animation must change nothing. The existing test that reads the `TelvaVio.logo.png` manifest resource is unaffected, since logo loading is untouched.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Borderless topmost splash; after about 3.5 s it opens the target address in a browser app
-    /// window and ends the application.
+    /// window and ends the application. If nothing can be started it shows a failure state where
+    /// Enter or a click retries and Esc closes.
     /// </summary>
     public class SplashScreenForm : Form
     {
@@ -21,6 +22,8 @@
         private Label lblStatus;
         private Timer splashTimer;
         private string targetUrl;
+        // True while the splash shows the failure state after no browser or handler could start.
+        private bool launchFailed = false;
 
         [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern bool SetWindowText(IntPtr hWnd, string lpString);
@@ -59,6 +62,13 @@
             // Paint custom splash UI
             this.Paint += new PaintEventHandler(SplashScreenForm_Paint);
 
+            // Retry / close input for the failure state. KeyPreview lets the form see keys first,
+            // and the label forwards its clicks because it covers part of the form.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(SplashScreenForm_KeyDown);
+            this.Click += new EventHandler(SplashScreenForm_Click);
+            lblStatus.Click += new EventHandler(SplashScreenForm_Click);
+
             // Ticker to animate progress from 0 to 100%
             splashTimer = new Timer();
             splashTimer.Interval = 35; // ~ 3.5s total sequence
@@ -158,15 +168,38 @@
             if (fillWidth > 0)
             {
                 Rectangle fillRect = new Rectangle(barX, barY, fillWidth, barHeight);
-                // The gradient spans the whole track, so the fill uncovers fixed colors rather
-                // than squeezing the full gradient into its width.
-                using (LinearGradientBrush fillBrush = new LinearGradientBrush(
-                    new Rectangle(barX, barY, barWidth, barHeight),
-                    Color.FromArgb(245, 158, 11), // Amber 500
-                    Color.FromArgb(16, 185, 129), // Emerald 500
-                    LinearGradientMode.Horizontal))
-                {
-                    g.FillRectangle(fillBrush, fillRect);
+                if (launchFailed)
+                {
+                    // Failed launch: solid warning fill instead of the progress gradient.
+                    using (Brush failBrush = new SolidBrush(Color.FromArgb(244, 63, 94))) // Rose 500
+                    {
+                        g.FillRectangle(failBrush, fillRect);
+                    }
+                }
+                else
+                {
+                    // The gradient spans the whole track, so the fill uncovers fixed colors rather
+                    // than squeezing the full gradient into its width.
+                    using (LinearGradientBrush fillBrush = new LinearGradientBrush(
+                        new Rectangle(barX, barY, barWidth, barHeight),
+                        Color.FromArgb(245, 158, 11), // Amber 500
+                        Color.FromArgb(16, 185, 129), // Emerald 500
+                        LinearGradientMode.Horizontal))
+                    {
+                        g.FillRectangle(fillBrush, fillRect);
+                    }
+                }
+            }
+
+            // Draw the retry / close hint below the bar while the failure state is shown
+            if (launchFailed)
+            {
+                using (Brush hintBrush = new SolidBrush(Color.FromArgb(100, 116, 139))) // Slate 500
+                using (Font hintFont = new Font("Segoe UI", 8f, FontStyle.Regular))
+                {
+                    string hint = "Press Enter or click to retry, Esc to close";
+                    SizeF hintSize = g.MeasureString(hint, hintFont);
+                    g.DrawString(hint, hintFont, hintBrush, (this.Width - hintSize.Width) / 2f, 202f);
                 }
             }
         }
@@ -203,17 +236,79 @@
                 Application.DoEvents();
                 
                 this.Hide();
-                LaunchAppStandalone(targetUrl);
-                // Application.Exit ends the message loop so Run returns in Main and the launcher
-                // quits whether or not the browser started.
+                if (LaunchAppStandalone(targetUrl))
+                {
+                    // Application.Exit ends the message loop so Run returns in Main and the
+                    // launcher quits once the browser or the default handler has started.
+                    Close();
+                    Application.Exit();
+                    return;
+                }
+
+                // Nothing could be started: bring the splash back in its failure state so the
+                // user can retry or close instead of the launcher vanishing without a word.
+                ShowLaunchFailure();
+                return;
+            }
+            this.Invalidate();
+        }
+
+        private void ShowLaunchFailure()
+        {
+            launchFailed = true;
+            lblStatus.Text = "Could not open the application. No browser could be started.";
+            lblStatus.ForeColor = Color.FromArgb(251, 113, 133); // Rose 400
+            this.Cursor = Cursors.Hand;
+            this.Show();
+            this.Activate();
+            this.Invalidate();
+        }
+
+        private void RetryLaunch()
+        {
+            if (!launchFailed)
+            {
+                return;
+            }
+
+            // Resume at 80 so only the short "Opening" stretch (about 0.7 s) runs before the
+            // next attempt at 100.
+            launchFailed = false;
+            currentProgress = 80;
+            lblStatus.Text = "Retrying...";
+            lblStatus.ForeColor = Color.FromArgb(148, 163, 184); // Slate 400
+            this.Cursor = Cursors.Default;
+            this.Invalidate();
+            splashTimer.Start();
+        }
+
+        private void SplashScreenForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys only act while the failure state is shown; during the animation they are ignored.
+            if (!launchFailed)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                RetryLaunch();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
                 Close();
                 Application.Exit();
-                return;
-            }
-            this.Invalidate();
-        }
-
-        private void LaunchAppStandalone(string url)
+            }
+        }
+
+        private void SplashScreenForm_Click(object sender, EventArgs e)
+        {
+            RetryLaunch();
+        }
+
+        private bool LaunchAppStandalone(string url)
         {
             try
             {
@@ -267,29 +362,36 @@
                             IsBackground = true
                         }.Start();
                     }
+                    return true;
                 }
                 else
                 {
                     // No known browser found: the shell opens the address with its default
-                    // handler.
+                    // handler. A null result can still mean the handler took the address, so
+                    // only an exception counts as failure.
                     Process.Start(new ProcessStartInfo(url)
                     {
                         UseShellExecute = true
                     });
+                    return true;
                 }
             }
             catch
             {
                 // Any failure above retries with the default handler; if that also fails the
-                // launcher exits with no message.
+                // caller shows the failure state instead of exiting.
                 try
                 {
                     Process.Start(new ProcessStartInfo(url)
                     {
                         UseShellExecute = true
                     });
-                }
-                catch { }
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
             }
         }
 
